A slope stakeout record holds the design and as-staked elevations and the design and observed slopes, but not how far the staked result is from design. It should offer both differences, read-only, as staked or observed minus design, and empty when either value is unrecorded, so that every report uses the same sign.

At present DesignElevation and ObservedSlope are plain pass-through properties over their field objects. Whoever wants to know how well a slope was staked has to fetch two values and subtract them. That leaves two decisions to each caller: which operand comes first, and what to do when one is null. Both are easy to get wrong, because a flipped sign or a null treated as zero still gives a believable number. The program already turns this record's Side and UsedSlope into display text, so a report that also shows the deviation is a natural next consumer.

I put the two differences on the record itself, as ElevationDeviation and SlopeDeviation, each beside one of its inputs. They have only a getter, since a setter would have to guess which of the two inputs to alter. I compute them on every read rather than keep them in field objects of their own: a stored copy could go stale when an input is set later, and a new field might change the record's file layout. Both subtract design from the measured value, so a positive elevation result means the stake is above design.

For missing data I rely on C# lifted subtraction on double?, which yields null as soon as either operand is null. With an AsStakedElevation of 101.25 and a DesignElevation of 100.5, a caller today can only read the two numbers; ElevationDeviation gives 0.75. If DesignElevation is null it gives null, not 101.25. An ObservedSlope of 0.25 against a DesignSlope of 0.5 gives a SlopeDeviation of -0.25. The slope result is in whatever unit the two slopes are stored in, and I do no conversion.

The existing accessors keep their behaviour, so present callers are unaffected. Tests should pin down the sign in both directions, a true zero when the values match, null when either input or both are missing, and a fresh result after an input is reassigned. It is also worth checking that RecordFields returns the same list as before. Reading and writing probably go through that list rather than through the public properties, which still has to be confirmed.

@@ -207,6 +207,16 @@
         }
 
         /// <summary>
+        /// Gets the as-staked elevation minus the design elevation, or null if either is not
+        /// recorded. A positive value means the stake is above design.
+        /// </summary>
+        public double? ElevationDeviation
+        {
+            // Computed from the two elevations on each read. It is not a field of the record.
+            get { return this.AsStakedElevation - this.DesignElevation; }
+        }
+
+        /// <summary>
         /// Gets or sets the AheadOnStation field
         /// </summary>
         public double? AheadOnStation
@@ -289,6 +299,16 @@
         {
             get { return this._observedSlope.Value; }
             set { this._observedSlope.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets the observed slope minus the design slope, or null if either is not recorded. The
+        /// result is in the unit in which the two slopes are stored.
+        /// </summary>
+        public double? SlopeDeviation
+        {
+            // Computed from the two slopes on each read. It is not a field of the record.
+            get { return this.ObservedSlope - this.DesignSlope; }
         }
 
         /// <summary>
